The inner loops of the StepperStoerm extrapolation step do work that never reaches the result. Each substep copies the full derivative vector although only the second derivatives are used, and the extrapolation fetches the same table entries and weights again for every component. For large systems this cost comes on top of every derivative evaluation. Make these loops leaner while leaving the computed numbers exactly as they are.

In dy, every pass of the substep loop calls derivs and then copies all n entries of revv into yend. From then on only the first neqn entries matter: they go to fsave for dense output, they advance the velocities in yt, and after the loop they give yend its final velocity. The entries copied into the upper half are never read here, and the closing loop overwrites them. Even the lower half is only a stopover, because yend[i] ends up as yt[i]. With n=4, neqn=2 and three substeps, that makes twelve copies, of which six concern values nobody uses and the other six could be read from revv directly.

polyextr has a similar problem in a different form. For each component it reads table[j,l] twice and coeff[k,j] once, although the weight is constant over the whole inner loop. These are rectangular arrays, so each access computes a two-dimensional index with bounds checks, and I would not count on the JIT to lift them out. That is four such reads per element in the table update and three in the final update of last, where two and one are enough.

I read revv directly in dy and write yend once, in the branch for m==nh, just before leaving the loop. Finishing there keeps revv local to the pass that produced it, so it needs no declaration outside the loop with a dummy initial value. In polyextr I hold the weight in a local per row and the shared table entry in a local per component. I also consider keeping yt or the other work arrays between calls, but that turns scratch data into object state and saves only per call, whereas the copy is paid per substep. Turning table into a jagged array would reach into more code than this gain justifies.

The arithmetic keeps its operands and order. With yt[0]=0.5, yt[neqn]=1.0, h=0.1 and revv[0]=-2 on the last pass, yend[neqn] is 0.8 and yend[0] is 0.5 both before and after. In polyextr with k=2, weights 0.8 and 0.125, table[1,0]=1.0, table[0,0]=0.5 and last[0]=0.2, table[0,0] becomes 1.4 and last[0] becomes 1.55 either way. table[j-1,l] must still be read before it is overwritten, and it is.

Two assumptions deserve a check. If derivs hands back the same array on each call, nothing breaks, since revv is fully consumed before the next call and fsave takes copies. neqn is probably half of n; were n odd, the last entry of yend would no longer receive a derivative value, but such a state has no meaning for a second-order system. A test should integrate a simple oscillator, with and without dense output, and pin down identical positions, velocities, step sizes and interpolated values, along with an unchanged number of derivs calls.

@@ -575,12 +575,24 @@
 		void polyextr(int k,double[,] table,double[] last)
 		{
 			int n=last.Length;
+			// Weights are constant along a row, so each is fetched once, outside the component
+			// loop.
 			for(int j=k-1; j>0;j--)
-				for(int l=0;l<n;l++) 
-					table[j-1,l]=table[j,l]+coeff[k,j]*(table[j,l]-table[j-1,l]);
-
+			{
+				double cj=coeff[k,j];
+				for(int l=0;l<n;l++)
+				{
+					double tj=table[j,l];
+					table[j-1,l]=tj+cj*(tj-table[j-1,l]);
+				}
+			}
+
+			double c0=coeff[k,0];
 			for(int l=0; l<n;l++)
-				last[l]=table[0,l]+coeff[k,0]*(table[0,l]-last[l]);
+			{
+				double t0=table[0,l];
+				last[l]=t0+c0*(t0-last[l]);
+			}
 		}
 
 		void dy(double x,double[] y,double[] dydx,double htot,int k,double[] yend,ref int ipt)
@@ -612,26 +624,28 @@
 				for(i=0; i<neqn;i++) yt[i]+=h2*yt[neqn+i];
 				xm+=h2;
 
+				// Only the first neqn entries, the second derivatives, are needed from revv.
 				double[] revv=derivs(xm,yt);
-				for(i=0; i<n; i++)
-					yend[i]=revv[i];
-				
+
 				if(dense && Math.Abs(m-(nh+1)/2) < (k+1))
 				{
 					ipt++;
-					for(i=0; i<neqn;i++) fsave[ipt,i]=yend[i];
-				}
-
-				if(m==nh)break;
-
-				for(i=0; i < neqn; i++) yt[neqn+i]=yt[neqn+i]+h2*yend[i];
-			}
-
-
-			for(i=0; i<neqn; i++)
-			{nn=neqn+i;
-			 yend[nn]=yt[nn]+h*yend[i];
-			 yend[i]=yt[i];
+					for(i=0; i<neqn;i++) fsave[ipt,i]=revv[i];
+				}
+
+				if(m==nh)
+				{
+					// Last substep: the velocity advances by h only and the result goes to yend.
+					for(i=0; i<neqn; i++)
+					{
+						nn=neqn+i;
+						yend[nn]=yt[nn]+h*revv[i];
+						yend[i]=yt[i];
+					}
+					break;
+				}
+
+				for(i=0; i < neqn; i++) yt[neqn+i]=yt[neqn+i]+h2*revv[i];
 			}
 		}
 
